The collapsing list cell gets out of step with its data. When its list of navigation items is replaced, for example when a recycled cell gets a new row, the new buttons are added after the old ones, so entries pile up or repeat. Setting the list to null leaves the old buttons in place. The expanded state also only reaches the button stack when it changes away from its default, so a row that is expanded from the start relies on the stack's own visibility. The cell should always show exactly the current items in the current expanded state.

Today the NavigationItemList change callback loops over the new list and appends one CustomButton per item to ItemsList.Children. Nothing ever clears ItemsList. A list view that reuses cells, or a row whose list object is swapped, therefore stacks the new buttons under the old ones. Take a cell first bound to a list of two items and then to a list of three. Under the present lines it holds five buttons, two of them stale. Under the new lines it holds three. If the list is then set to null, the present callback skips the loop and the five old buttons stay. With the change the stack ends up empty, and that matches the data.

The second gap sits in IsExpandedProperty. Its default is true, and its own comment says the change callback does not run for the default value. The home page binds IsExpanded to the row's value. A row whose value is true never triggers the callback, because the value does not change, so ItemsList keeps whatever visibility the layout gave it. The stack only follows the property once a row collapses and expands again. I want the stack's visibility to follow IsExpanded from the moment the cell exists.

I considered keeping the logic inside the two static lambdas and only putting a Clear call in front of the loop. But the constructor now also has to push the expanded state. That leaves two separate callers for visibility, and the button setup sits buried in a lambda. So I move the work into instance methods. RebuildItems clears ItemsList.Children and then adds a button per item, or adds none for a null list. CreateButton keeps the existing button settings exactly: HeightRequest 60, FillAndExpand horizontally, and Title, TapCommand and CommandParameter from the item. ApplyExpandedState copies IsExpanded onto ItemsList.IsVisible. The two callbacks become one-line calls. The constructor calls ApplyExpandedState after InitializeComponent, because InitializeComponent probably assigns ItemsList from the layout. Applying the state before it would touch the throwaway StackLayout created just above.

Inside ApplyExpandedState I read IsExpanded through the getter instead of NewValue. By the time the callback runs, the stored value is already the new one, so both give the same result. I keep the existing Children null check as it stands, because it guards the same assignment as before.

I also have to correct comments. The header says setting the list adds buttons, but it now replaces them. The IsExpanded summary says the stack keeps its own visibility until a value is bound, which stops being true. The per-button comment moves to CreateButton, and I drop its "a null list adds nothing" clause, because null now clears the stack.

Callers keep working. The property names, types, defaults and binding modes do not change, so the home page's SetBinding calls behave as before. A cell made from the template still reports IsExpanded as true and returns the same list object it was given. The visible differences are intended: replacing or nulling the list no longer leaves old buttons behind, and a fresh cell's stack is visible because IsExpanded defaults to true.

Tests should check several cases. Setting a two-item list and then a three-item list leaves three children, with titles in the order of the second list. Setting null afterwards leaves zero children. Setting the same list instance again does not fire the callback, so the count stays the same. A newly built cell has ItemsList.IsVisible true. Setting IsExpanded to false and back to true toggles the stack. Setting IsExpanded while the list is null or empty should not throw, and a later list should keep the current visibility.

@@ -1,7 +1,8 @@
 /*
  * List cell that holds a stack of buttons which can be shown or hidden. Setting NavigationItemList
- * adds one button per item to ItemsList, and IsExpanded sets that stack's visibility, so the two
- * properties work together only through ItemsList.
+ * replaces the buttons in ItemsList with one button per item, and IsExpanded sets that stack's
+ * visibility from the moment the cell is built, so the two properties work together only through
+ * ItemsList.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,15 +16,7 @@
         public static BindableProperty NavigationItemListProperty = BindableProperty.Create(nameof(NavigationItemList), typeof(List<NavigationItem>), typeof(CollapsingCell), null, BindingMode.OneWay, propertyChanged: (Bindable, OldValue, NewValue) =>
         {
             var control = (CollapsingCell)Bindable;
-            if (NewValue != null)
-            {
-                foreach (NavigationItem navItem in (List<NavigationItem>)NewValue)
-                {
-                    // Each button is 60 units high and fills the width; it shows the item's Title
-                    // and runs its TapCommand with its CommandParameter. A null list adds nothing.
-                    control.ItemsList.Children.Add(new CustomButton { HeightRequest = 60, HorizontalOptions = LayoutOptions.FillAndExpand, Text = navItem.Title, Command = navItem.TapCommand, CommandParameter = navItem.CommandParameter });
-                }
-            }
+            control.RebuildItems((List<NavigationItem>)NewValue);
         });
 
         public List<NavigationItem> NavigationItemList
@@ -33,16 +26,13 @@
         }
 
         /// <summary>
-        /// Defaults to true, but the change callback does not run for the default value, so the
-        /// stack keeps its own visibility until a value is bound.
+        /// Defaults to true. The change callback does not run for the default value, so the
+        /// constructor applies the current value to the stack once the layout is built.
         /// </summary>
         public static BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CollapsingCell), true, BindingMode.OneWay, propertyChanged: (Bindable, OldValue, NewValue) =>
         {
             var control = (CollapsingCell)Bindable;
-            if (control.ItemsList.Children != null)
-            {
-                control.ItemsList.IsVisible = (bool)NewValue;
-            }
+            control.ApplyExpandedState();
         });
 
         public bool IsExpanded
@@ -55,6 +45,37 @@
         {
             ItemsList = new StackLayout();
             InitializeComponent();
+            ApplyExpandedState();
+        }
+
+        // Drops the buttons left from an earlier list before adding the new ones, so a reused cell
+        // or a replaced list never shows stale or doubled entries. A null list leaves the stack empty.
+        private void RebuildItems(List<NavigationItem> items)
+        {
+            ItemsList.Children.Clear();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (NavigationItem navItem in items)
+            {
+                ItemsList.Children.Add(CreateButton(navItem));
+            }
+        }
+
+        // Each button is 60 units high and fills the width; it shows the item's Title
+        // and runs its TapCommand with its CommandParameter.
+        private static CustomButton CreateButton(NavigationItem navItem)
+        {
+            return new CustomButton { HeightRequest = 60, HorizontalOptions = LayoutOptions.FillAndExpand, Text = navItem.Title, Command = navItem.TapCommand, CommandParameter = navItem.CommandParameter };
+        }
+
+        private void ApplyExpandedState()
+        {
+            if (ItemsList.Children != null)
+            {
+                ItemsList.IsVisible = IsExpanded;
+            }
         }
     }
 }
